When one gateway in the connection settings cannot be queried, NIC collection fails as a whole and the records of every healthy gateway are lost with it. A single appliance that is down for maintenance therefore hides the NICs of all the others.

Collection should return the NIC records of every gateway that did answer. Each gateway that failed should be named in a trace warning with the reason, so that the gap is not silent. If no gateway answers at all, the caller should still get the exception as it does today.

GetRecordsInternal starts one NIC query per configured gateway, hands them all to Task.WhenAll and awaits the combined task. WhenAll does wait for every query, but if any of them faults, the await rethrows and the uagRecords array is never assigned. The comment above the call says as much: none of the collected records are returned. The data from the healthy gateways has arrived by then and is simply dropped.

That is the wrong trade for this collector, because the gateways are separate appliances and one being unreachable says nothing about the NICs of another. Take gateways g1 and g2, where g1 reports eth0 and g2 refuses the connection. Today the await throws the connection exception and the caller gets no records. With the new lines the caller gets the record for eth0 on g1, and a warning names g2 with the connection message.

I need to know which query belongs to which gateway once the wait is over, so I pair each gateway's settings with its task and materialise the pairs with ToList. The ToList matters: the pairs are read several times afterwards, and a lazy Select would start fresh queries on each pass. The await on WhenAll stays, so the queries still run side by side and everything has finished before any result is looked at. After that, reading Result on a task that ran to completion neither blocks nor throws.

The obvious alternative is a try/catch inside the per-gateway method that returns an empty list on failure. I don't want that, because an empty list already is a legitimate answer from a gateway without NICs, and the two cases would become indistinguishable. It would also make a total outage look like a successful collection with nothing in it. Keeping the failure in the task lets me decide once all outcomes are known.

The total outage is the case to protect. The catch carries a filter that only matches when at least one query ran to completion. If g1 and g2 both fail, or if g1 is the only gateway and fails, the filter is false and the exception leaves the await just as it does now, with the same type and the same choice among several failures. With no gateways configured, WhenAll completes at once and the result is empty, as before. One consequence is worth stating: a gateway that answers with zero NICs counts as an answer, so if g1 has none and g2 fails, the result is an empty sequence plus a warning, not an exception.

Failures come in two shapes. A faulted task has an Exception, and GetBaseException gives the message underneath the aggregate. A cancelled task, which is what a client timeout may well produce, has a null Exception, so the warning needs its own text there. Checking for RanToCompletion covers both shapes, whereas checking IsFaulted alone would let a cancelled task through to Result, which would then throw. This relies on GetNicRecord putting its errors into the task it returns, which it probably does as an async method.

I use Trace from System.Diagnostics for the warning because it needs no new dependency and leaves the constructor alone. ServicesProvider builds this collector with the service director and the connection setting and registers it for UagNicRecord, and that line keeps compiling unchanged. What still has to be checked is how the consumer treats a shorter list: if it reads a missing NIC as a removed one, a failed gateway's NICs would probably disappear until the next good run. I accept that over losing every gateway's NICs, and the warning explains the gap. The header comment should state the new rule too.

Tests should pin down four things with a fake gateway-queries service: one success and one fault returns only the successful gateway's records, in gateway order; the same holds when the second query is cancelled rather than faulted; all queries failing still throws the original exception type; and each gateway is queried exactly once. A check that the warning contains the failed gateway's name and Id would be a useful addition.

@@ -2,10 +2,13 @@
  * Builds NIC records for every gateway listed in the connection settings. GetRecordsInternal
  * queries all gateways at once through the gateway-queries service taken from the service
  * director. It then flattens each gateway's list into one sequence. Each NIC becomes a record
- * tagged with its gateway's Id and name. No extra per-record tasks are produced.
+ * tagged with its gateway's Id and name. A gateway whose query fails is traced and left out;
+ * only when no gateway answers does the collection itself fail. No extra per-record tasks are
+ * produced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,11 +32,27 @@
         
         protected override async Task<IEnumerable<UagNicRecord>> GetRecordsInternal()
         {
-            // WhenAll waits for every gateway query; if any one throws, the await rethrows and
-            // none of the collected records are returned.
-            var uagRecords = await Task.WhenAll(_connectionSetting.UagSettings.Gateways.Select(GetNicRecord));
+            // ToList starts each query exactly once and keeps it paired with its gateway.
+            var gateways = _connectionSetting.UagSettings.Gateways
+                .Select(settings => new { Settings = settings, NicQuery = GetNicRecord(settings) })
+                .ToList();
 
-            return uagRecords.SelectMany(items => items);
+            try
+            {
+                await Task.WhenAll(gateways.Select(gateway => gateway.NicQuery));
+            }
+            // If no gateway answered, the filter does not match and the exception reaches the caller.
+            catch (Exception) when (gateways.Any(gateway => HasRecords(gateway.NicQuery)))
+            {
+                foreach (var failed in gateways.Where(gateway => !HasRecords(gateway.NicQuery)))
+                {
+                    ReportFailedGateway(failed.Settings, failed.NicQuery);
+                }
+            }
+
+            return gateways
+                .Where(gateway => HasRecords(gateway.NicQuery))
+                .SelectMany(gateway => gateway.NicQuery.Result);
         }
 
         /// <summary>
@@ -62,6 +81,21 @@
                 .ToList();
         }
 
+        private static bool HasRecords(Task nicQuery)
+        {
+            // False for faulted and for cancelled queries alike.
+            return nicQuery.Status == TaskStatus.RanToCompletion;
+        }
+
+        private static void ReportFailedGateway(GatewaySettings gatewaySettings, Task nicQuery)
+        {
+            // A cancelled query carries no exception.
+            var reason = nicQuery.Exception?.GetBaseException().Message ?? "the query was cancelled";
+
+            Trace.TraceWarning("NICs of gateway {0} ({1}) were not collected: {2}",
+                gatewaySettings.Name, gatewaySettings.Id, reason);
+        }
+
         protected override List<Task> GetAdditionalInfoTasks(UagNicRecord record)
         {
             // An empty list means records need no follow-up work after collection.
